When a step queued for a modal dialog throws, for example a failing Assert inside the action, the exception ends up in the WinForms message loop instead of the test. Nothing closes the dialog, ShowDialog never returns, and the whole test run hangs. A timer queued by a test whose dialog never appears also keeps running and can act on the next test's form. A failing step should close its dialog and fail its own test with the original exception and stack. No test should leave a waiting step behind for another test.

The helper that queues a step, WhenShown, starts a Forms timer. On each tick the timer looks through Application.OpenForms for a visible form of the wanted type, stops itself and calls the action. The action is trusted to end the dialog. Nothing guards the call. If the action throws, the exception leaves the Tick handler and goes into the message loop that ShowDialog is running, not into the test. The form stays open and ShowDialog keeps blocking. One action contains an assert, so a wrong value there makes the run hang instead of failing. It is the window-title check in the batch-run test.

The second weakness is the timer's life. WhenShown is often called before the call that shows the dialog, as with FromSoundForge in the first test and ShowDialog in the render-options test. If that call throws before any form shows, the timer stays started. It belongs to the thread, so the next modal loop on that thread ticks it. It can then find another test's form of the same type and run the wrong steps on it.

I want both fixed in one place, the helper, with no change to the existing tests. I considered returning a handle from WhenShown, or a helper that queues, shows and rethrows in one call. Both would change every call site, and EditBatchJob and FromSoundForge show their dialogs internally anyway. xUnit builds a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable. That gives a hook that runs after every test without touching any of them. So FormTests becomes IDisposable. WhenShown records each timer in a static list and takes it off once it fires. Dispose stops and disposes whatever is left. The tests of one class run one at a time, so static state belongs to the running test.

For the failure itself, the tick wraps the action in try/catch. On an exception it keeps an ExceptionDispatchInfo of it and closes the form it found, so ShowDialog returns. Dispose then calls Throw on the kept failure, and the test fails with the step's own exception and stack rather than a bare rethrow. Only the first failure is kept. A later one in the same test most likely follows from the first.

Take the batch-run test with a wrong title. Today the title assert throws inside the tick, the BatchForm stays up and the run never finishes. With the change, the form is closed and ShowDialog returns. files already holds 3 and statuses is still 0, so the test's own asserts fail after it. When xUnit disposes the instance, the title mismatch is raised as well, probably reported as a cleanup failure next to the assert failure. Either way the run goes on. In the render-options test a throwing step now means ShowDialog returns Cancel, which is what Close gives a modal form. The Assert.Equal against OK then fails instead of the run hanging.

There are some edge cases. The catch calls Close on the same form the action received. If the action had already closed it before throwing, closing again is harmless. A passing step never reaches the catch, so every existing test behaves exactly as before. Stopping timers in Dispose may happen on a different thread than the one that created them. The Forms timer probably copes with being stopped from another thread, but that is worth keeping in mind. The header comment and the comment above WhenShown say the action ends the dialog. They need a sentence on what happens when it throws instead.

A test should pin the behaviour down. The test queues a step on a RenderOptionsForm that throws an InvalidOperationException. It asserts that ShowDialog returns Cancel, which means the dialog did not hang. It then takes the kept failure through a small helper that hands it over and clears it. It checks the type and message, and checks that a second take gives null. Clearing it matters: otherwise Dispose would rethrow the deliberate failure and fail that very test. Dispose uses the same helper, so the failure is handed over exactly once.

The new usings are System.Collections.Generic for the timer list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Nothing else in the file changes, and Field and Call stay as they are.

@@ -4,12 +4,16 @@
  * the same UI thread finds the visible form, runs the steps and ends the dialog, and the test
  * checks what it captured once ShowDialog returns. Private controls and handlers are reached by
  * name through reflection with Field and Call, so renaming one of them in a form breaks these
- * tests.
+ * tests. A step that throws closes its form so ShowDialog returns, and the test fails with that
+ * exception when xUnit disposes it; timers still waiting then are stopped, so none of them can act
+ * on the next test's form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Drawing;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -18,8 +22,34 @@
 using SoundForge.BatchConverter;
 using Xunit;
 
-public class FormTests
+public class FormTests : IDisposable
 {
+    // Timers still waiting for their form, and the first failure of a step; the tests of this
+    // class run one at a time, so both belong to the running test.
+    static readonly List<Timer> pending = new List<Timer>();
+    static ExceptionDispatchInfo failure;
+
+    // Hands over the failure a step raised, if any, and forgets it.
+    static ExceptionDispatchInfo TakeFailure()
+    {
+        ExceptionDispatchInfo taken = failure;
+        failure = null;
+        return taken;
+    }
+
+    public void Dispose()
+    {
+        foreach (Timer timer in pending)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        pending.Clear();
+        ExceptionDispatchInfo taken = TakeFailure();
+        if (taken != null)
+            taken.Throw();
+    }
+
     static T Field<T>(object o, string name)
     {
         // Reads a private instance field by name; an unknown name gives a null FieldInfo, and the
@@ -33,13 +63,15 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
     }
 
-    // Runs the action once the modal form of the given type shows; the action ends the dialog.
+    // Runs the action once the modal form of the given type shows; the action ends the dialog,
+    // or, if it throws, the form is closed for it and the failure kept for the test.
     static void WhenShown<TForm>(Action<TForm> act) where TForm : Form
     {
         // A Forms timer ticks through the message loop that ShowDialog runs, on the UI thread, so
         // the action can use the form directly.
         Timer timer = new Timer();
         timer.Interval = 50;
+        pending.Add(timer);
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
@@ -48,7 +80,19 @@
                     // Stopping first keeps a later tick from running the action again, for
                     // instance while a click inside it runs a nested message loop.
                     timer.Stop();
-                    act((TForm)f);
+                    pending.Remove(timer);
+                    try
+                    {
+                        act((TForm)f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left open, the dialog would keep ShowDialog blocking; the first failure
+                        // is kept, as later ones usually follow from it.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                     return;
                 }
         };
@@ -237,4 +281,21 @@
             Assert.True(typed.OutPreserveSubfolders);
         }
     }
+
+    [Fact]
+    public void AFailingStepClosesTheDialogAndKeepsItsException()
+    {
+        using (HostFixture h = new HostFixture())
+        {
+            RenderOptionsForm form = new RenderOptionsForm(new Preset(), false);
+            WhenShown<RenderOptionsForm>(f => { throw new InvalidOperationException("step failed"); });
+            // The form is closed for the failing step, so ShowDialog comes back, with Cancel.
+            Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+            // Taking the failure here keeps Dispose from failing this test with it.
+            ExceptionDispatchInfo kept = TakeFailure();
+            Assert.IsType<InvalidOperationException>(kept.SourceException);
+            Assert.Equal("step failed", kept.SourceException.Message);
+            Assert.Null(TakeFailure());
+        }
+    }
 }
